A level can only be started from its first sequence. `loadXML` always sets up the first secuencia with the scroll position at 0, and nothing lets a caller place the scrolling at a later sequence. Resuming from a checkpoint, or testing a section near the end of a level, therefore means playing through everything before it.

It should be possible to load a level starting at a chosen sequence, or to jump to one later, and to know which sequence is currently running. The speed and height must be those the earlier sequences would have left. Loading a level the usual way must behave exactly as it does now.

Today `loadXML(int numLevel)` resets `scroll_pos`, `currentSequence` and `time`. It seeds the speed curve with 50 and `currentSpeed` with 50. It seeds the height curve with 0 and `currentAltura` with 250, reads every secuencia into `terrain_sequences`, and calls `configScene(terrain_sequences.First(), currentSpeed, currentAltura)`. From then on the only way to move to another sequence is through `updateScroll`. It advances `scroll_pos` at the fixed `speed_objects_appearences` rate of 25 per second and switches to sequence `currentSequence + 1` once `scroll_pos >= seq.pos`. A sequence whose `pos` is 1200 is therefore reached only after 48 seconds of play, and there is no shortcut. `resetPlayingScene` restarts the current sequence, but it cannot pick another one.

What I want is a public way to put the scroller at sequence `index`, plus an overload of `loadXML` that takes a start sequence. The existing one-argument `loadXML` stays and forwards with 0, so the existing call in the game manager compiles and behaves the same. I also want a getter for `currentSequence` beside `getScrollPos`, so a checkpoint can record where the player is.

The jump has to reproduce the state that playing through would have produced, and the hard part is speed and height. When `updateScroll` reaches a sequence, it calls `configScene(seq, speed_scenario, altura)`, passing the values the curves hold at that moment. When jumping, there is no curve history. I replay the sequences before `index` in order instead. I start from the level defaults and take `seq.speed` wherever `speedChange` is set and `seq.altura` wherever `alturaChange` is set. These are the values the curves hold once each ramp has finished, because after the last key a curve holds the target.

The defaults are where loadXML's two magic numbers matter. For the replay to start from the same place, I lift 50 and 250 into constants, `VelocidadInicial` and `AlturaInicial`, and use them in both `loadXML` and the replay. The height curve in `loadXML` is still seeded with 0, and the comment explaining that the first `configScene` starts from `currentAltura` is kept. I only restate it in terms of the constant.

The replay covers sequence 0 as well, and that is deliberate. If sequence 0 has no height change, `configScene` adds a single key at the `alturaEscenario` it is given, 250, so the scene really sits at 250 after the first sequence. If sequence 0 has a speed change, the curve really ramps to `seq.speed` even though `loadXML` leaves `currentSpeed` at 50. For the argument passed to `configScene`, the curve value is what counts, because `updateScroll` passes `speed_scenario` and not `currentSpeed`.

Once the jump has called `configScene(seq, speedAnterior, alturaAnterior)`, I set `currentSpeed` and `currentAltura` the way `updateScroll` does on arrival: the sequence's own target when it changes that value, otherwise the replayed value. That way a later `resetPlayingScene` restarts the section from sensible values and not from the level defaults.

Another option was to simulate the jump by calling `updateScroll` in a loop with a large `elapsed` until `scroll_pos` passes the target's `pos`. That would build and throw away tiles for every intermediate sequence and advance `time` by tens of seconds. It would also depend on the game state not being CINEMATIC, because `scroll_pos` does not move then. Replaying only the two flags per sequence is cheap and deterministic.

For `scroll_pos` I use `seq.pos` of the target, so the next sequence triggers at its usual distance from this one. The exception is index 0, where I keep 0 to match what `loadXML` has always done, since the first secuencia's `pos` might not be 0. `currentSequence`, `currentTerrainSeq` and the background (through `configScene`) are all set. `current_terrains` is cleared so the next `updateScroll` rebuilds the visible tiles from `currentTerrainSeq.IndexTerrain`, exactly as `resetPlayingScene` does. I leave `time` alone, because `configScene` anchors its curve keys at the current `time`, so any value works.

Two cases are weaker. First, if a sequence in the real playthrough starts before the previous ramp has finished, `updateScroll` would pass an intermediate speed or height, while the replay passes the finished target. For a checkpoint, landing on the settled value seems the better choice anyway. Second, the tile pointers inside `cTerrainSeq` are used as they stand. A sequence that has never been played is probably still at its initial pointers. Jumping back to one already played reuses moved pointers, the same as `resetPlayingScene` does today.

An index outside `terrain_sequences` gets an `ArgumentOutOfRangeException` naming the index. Without it, the list indexer would throw a less helpful exception, or a negative start could be silently ignored. In the two-argument `loadXML` I call the jump only when `startSequence != 0`, after the first sequence has been configured as today and after the stream is closed. A bad index therefore does not leave the file open, and a negative one still reaches the range check. A start of 0 takes exactly the current path, so `loadXML(n)` and `loadXML(n, 0)` produce identical state.

Here is an example. A level has sequence 0 at pos 0 with no changes, sequence 1 at pos 500 with a speed change to 200 over 4 seconds, and sequence 2 at pos 1200 with a height change to 100. Today, reaching sequence 2 takes 1200 / 25 = 48 seconds of scrolling. Once there, `configScene` receives a speed of 200 and a height of 250, assuming the ramp finished. With `loadXML(n, 2)` the replay yields a speed of 200 and a height of 250. `configScene(seq2, 200, 250)` ramps the height from 250 to 100, `scroll_pos` becomes 1200, `currentSequence` becomes 2, `currentSpeed` is 200 and `currentAltura` is 100. This matches the playthrough.

For the same level, `loadXML(n)` still ends with `scroll_pos` 0, `currentSequence` 0, `currentSpeed` 50 and `currentAltura` 250.

Tests should pin these down. Loading with 0 must leave state identical to the one-argument load. A jump must give `getScrollPos()` equal to the target's `pos` and `getCurrentSequence()` equal to the index. The speed and height passed forward must match the last earlier change of each. An index of -1 or `Count` must throw. After a jump, the next `updateScroll` must advance to `index + 1` only once `scroll_pos` reaches that sequence's `pos`.

@@ -20,6 +20,10 @@
         //los numeros 50 sera el numero de terrenos, delante y detras del scrolling, por defecto van a estar visibles
         private const int NTerrainsDelante = 50;
         private const int NTerrainsDetras = 50;
+
+        //velocidad y altura con las que empieza cada nivel antes de que una secuencia las cambie
+        private const float VelocidadInicial = 50.0f;
+        private const float AlturaInicial = 250.0f;
 
         /// <summary>
         /// scroll_pos grows at this fixed rate, not with the scenery speed, so sequence start
@@ -89,6 +93,49 @@
             current_terrains.Clear();
             // Starts from the speed and height last reached rather than the level defaults.
             configScene(currentTerrainSeq, currentSpeed, currentAltura);
+        }
+
+        //empezar la partida desde una secuencia concreta (puntos de control o pruebas de un tramo)
+        public void startAtSequence(int index)
+        {
+            if (index < 0 || index >= terrain_sequences.Count)
+                throw new ArgumentOutOfRangeException("index", "No existe la secuencia " + index);
+
+            // Speed and height left by the sequences before the chosen one, as if they had been
+            // played in order and every change had finished.
+            float speedAnterior;
+            float alturaAnterior;
+            getValoresAntesDeSecuencia(index, out speedAnterior, out alturaAnterior);
+
+            cTerrainSeq seq = terrain_sequences[index];
+            currentSequence = index;
+            currentTerrainSeq = seq;
+            // The first sequence keeps the start at 0 as loadXML does; later ones start at their
+            // own start point so the next sequence appears at its usual distance.
+            scroll_pos = (index == 0) ? 0.0f : seq.pos;
+            // The visible tiles are rebuilt from the chosen sequence on the next updateScroll.
+            current_terrains.Clear();
+
+            configScene(seq, speedAnterior, alturaAnterior);
+            // Same bookkeeping as when updateScroll reaches a sequence, so resetPlayingScene
+            // restarts this section from the values reached here.
+            currentSpeed = seq.speedChange ? seq.speed : speedAnterior;
+            currentAltura = seq.alturaChange ? seq.altura : alturaAnterior;
+        }
+
+        //velocidad y altura que dejan las secuencias anteriores a index una vez terminados sus cambios
+        private void getValoresAntesDeSecuencia(int index, out float speed, out float altura)
+        {
+            speed = VelocidadInicial;
+            altura = AlturaInicial;
+            for (int i = 0; i < index; i++)
+            {
+                cTerrainSeq seq = terrain_sequences[i];
+                if (seq.speedChange)
+                    speed = seq.speed;
+                if (seq.alturaChange)
+                    altura = seq.altura;
+            }
         }
 
         private void configScene(cTerrainSeq seq, float speedEscenario, float alturaEscenario)
@@ -338,6 +385,12 @@
             return scroll_pos;
         }
 
+        //secuencia que se esta jugando, para guardar puntos de control
+        public int getCurrentSequence()
+        {
+            return currentSequence;
+        }
+
 
         public void reset()
         {
@@ -347,6 +400,12 @@
 
         //cargar los datos del terreno y los fondos
         public void loadXML(int numLevel)
+        {
+            loadXML(numLevel, 0);
+        }
+
+        //cargar los datos del terreno y los fondos empezando en la secuencia startSequence
+        public void loadXML(int numLevel, int startSequence)
         {
             blur.loadContent();
 
@@ -359,14 +418,14 @@
 
             speedCurve.Keys.Clear();
             // Default starting speed before any sequence changes it.
-            speedCurve.Keys.Add(new CurveKey(0.0f, 50.0f));
-            currentSpeed = 50.0f;
+            speedCurve.Keys.Add(new CurveKey(0.0f, VelocidadInicial));
+            currentSpeed = VelocidadInicial;
 
             alturaCurve.Keys.Clear();
             alturaCurve.Keys.Add(new CurveKey(0.0f, 0.0f));
-            // The height curve starts at 0 while currentAltura is 250, so the first configScene
-            // starts the height change from 250.
-            currentAltura = 250.0f;
+            // The height curve starts at 0 while currentAltura is AlturaInicial, so the first
+            // configScene starts the height change from AlturaInicial.
+            currentAltura = AlturaInicial;
 
 
             Stream stream = System.IO.File.OpenRead("Content/Level"+numLevel+"/escenario.xml");
@@ -438,6 +497,10 @@
 
             stream.Close();
             stream.Dispose();
+
+            // Jumping ahead happens once all sequences are loaded and the first one is set up.
+            if (startSequence != 0)
+                startAtSequence(startSequence);
         }
     }
 }
